A customer carries both a delivery address and an invoice address, but nothing in the DTO says which one to use when one of them is missing or filled with blanks. The member import already picks between the two by hand, and an address object whose fields are all empty or whitespace still passes as a real address. I want the DTO to answer two questions: which address to invoice and which to deliver to. Each should prefer its own address and fall back to the other when its own has nothing usable. Every caller should then make the same choice.

Today `CustomerDTO` only holds `DeliveryAddress` and `InvoiceAddress` as plain `AddressDTO` references. `CreateAddress` builds one from a `MemberPostadress`, copying `Postadress`, `PostadressCO` and `Ort` unchanged and passing `Postnr` through `FormatZipCode`. It never looks at whether any of those values is present. `AddressDTO` itself has only four string properties. Its summary states that nothing there formats or checks the values. So the type cannot tell a filled address from a hollow one.

I know the member import picks an address with a conditional that ends in `: customer.DeliveryAddress`. Most likely it prefers the invoice address whenever that reference is non-null. A reference check is not enough here. If `CreateAddress` is fed a member postal address whose street, c/o and city are empty, it still returns a non-null `AddressDTO`, and that hollow object wins over a perfectly good delivery address. The choice between the two addresses is a customer-level concern. It belongs next to the two properties, not repeated in each caller.

I add three small pieces. First, `AddressDTO.IsEmpty()` is true when `Address`, `Address2`, `PostalCode` and `City` are all null, empty or whitespace. Second, `CustomerDTO.GetEffectiveInvoiceAddress()` prefers `InvoiceAddress` and falls back to `DeliveryAddress`. Third, `GetEffectiveDeliveryAddress()` does the reverse. Both go through one private static helper that returns the first non-null, non-empty candidate, or null when neither qualifies. I use methods rather than computed properties on purpose. The DTOs are probably serialised or mapped by property in places I would have to audit, and a new get-only property could appear in that output. Methods leave the property set exactly as it is, so every existing assignment and read keeps working.

I also consider making `CreateAddress` return null for a blank `MemberPostadress`. That would change what current callers get back, and any code that dereferences the result would start to fail. Deciding at the point of use is safer and keeps `CreateAddress` as it is. I also keep `IsEmpty` as a pure check. It neither trims nor rewrites anything, so the summary that nothing formats the values stays true. I only extend it to say that `IsEmpty` looks at whether any part is filled in. The file header also says the DTO carries data, so I add a sentence there about the two new methods.

Edge cases: whitespace-only strings count as empty, so an address of spaces falls back just like an empty one. A single filled field is enough to count as usable. For example, an address with only `City` set is kept, because a partial address is still better than nothing, and judging completeness is not this type's job. When both addresses are null or empty, both methods return null, and callers must be ready for that. The postal code comes out of `FormatZipCode`. If that helper turns an empty `Postnr` into something non-blank, the address would count as filled. That needs checking before I rely on the fallback for addresses from `CreateAddress`.

Example one: `InvoiceAddress` is an `AddressDTO` with `Address = ""`, `Address2 = null`, `PostalCode = ""`, `City = "  "`, and `DeliveryAddress` has `Address = "Storgatan 1"` and `City = "Lund"`. A null check picks the invoice address, and an invoice goes out with no address. `GetEffectiveInvoiceAddress()` sees that the invoice address `IsEmpty()` and returns the delivery address.

Example two: `InvoiceAddress` is null and `DeliveryAddress` is also hollow. Today the caller ends up with the hollow delivery object. With the new methods both return null, which makes the missing address explicit instead of hiding it.

Existing callers are not switched over here. The import controller can adopt the methods separately. Tests should cover `IsEmpty` for all-null, all-whitespace and a single filled field. They should also cover both methods with each combination of null, hollow and filled addresses, including the case where a filled preferred address is returned as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Carries customer data between the SDK Customer and the member import. CustomerMapper fills the
  * identity and FF_ fields but not the contact fields, the addresses, ReferencePerson or
- * CustomerMagazineCount. AddressDTO holds one postal address.
+ * CustomerMagazineCount. AddressDTO holds one postal address. GetEffectiveInvoiceAddress and
+ * GetEffectiveDeliveryAddress pick the address to use, falling back to the other one when the
+ * preferred address is missing or has no part filled in.
  */
 using Belnolio.Figurator.Libs.Sdk.Features.Customer.Models;
 using DraneRen.Features.Member.Models;
@@ -56,10 +58,38 @@
                 City = address.Ort,
             };
         }
+
+        /// <summary>
+        /// Returns the address to invoice: InvoiceAddress when it holds any value, otherwise
+        /// DeliveryAddress when that holds any value, otherwise null.
+        /// </summary>
+        public AddressDTO GetEffectiveInvoiceAddress()
+        {
+            return FirstFilled(InvoiceAddress, DeliveryAddress);
+        }
+
+        /// <summary>
+        /// Returns the address to deliver to: DeliveryAddress when it holds any value, otherwise
+        /// InvoiceAddress when that holds any value, otherwise null.
+        /// </summary>
+        public AddressDTO GetEffectiveDeliveryAddress()
+        {
+            return FirstFilled(DeliveryAddress, InvoiceAddress);
+        }
+
+        private static AddressDTO FirstFilled(AddressDTO preferred, AddressDTO fallback)
+        {
+            if (preferred != null && !preferred.IsEmpty())
+                return preferred;
+            if (fallback != null && !fallback.IsEmpty())
+                return fallback;
+            return null;
+        }
     }
 
     /// <summary>
-    /// A plain address shape; nothing here formats or checks the values.
+    /// A plain address shape; nothing here formats or validates the values, IsEmpty only tells
+    /// whether any part is filled in.
     /// </summary>
     public class AddressDTO
     {
@@ -67,5 +97,16 @@
         public string Address2 { get; set; }
         public string PostalCode { get; set; }
         public string City { get; set; }
+
+        /// <summary>
+        /// True when Address, Address2, PostalCode and City are all null, empty or whitespace.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Address)
+                && string.IsNullOrWhiteSpace(Address2)
+                && string.IsNullOrWhiteSpace(PostalCode)
+                && string.IsNullOrWhiteSpace(City);
+        }
     }
 }
